A gacha entry in the list only shows something useful when the player can already pay for at least one draw. Below that, the badge just disappears, so an entry one coin short looks the same as one with no coins at all, or one with a broken zero price. For entries paid with FP or CP coins, please show how many coins are still missing for one draw and how close the player is, and keep both current as coins change. The badge must behave as it does today, and existing layouts without the new elements must keep working unchanged.

The badge is the only thing an entry says about affordability. UpdateInfoCount reads the player's coins through GetPlayerCoin, divides by info.DataRef.n_COIN, and then either calls ShowCount with the quotient or calls HideCount. Once the quotient is zero, everything the method knows about the player's position is thrown away.

That loss is the real gap. With a price of 100, a player holding 99 coins and a player holding none both get a haveTimes of 0 and a hidden badge. A zero price also ends at 0, because the catch block logs a warning and leaves the initial value alone. So three quite different situations end in the same picture, and only one of them is an invitation to go and earn a little more.

Both numbers needed to tell them apart are already at hand at that point: playerPoint is a local and the price is the divisor. The missing amount is price minus playerPoint, and the closeness is playerPoint over price as a fraction. I do not need any new data from the modules, only a place to show it and a rule for when to show it.

For display I want a label for the missing amount and a filled sprite for the fraction. The badge itself could be reused with a negative or differently styled number, but notifyMark.Show takes a count, and a player who has learned that the badge means available draws would misread it. Keeping the badge's meaning intact and giving the shortage its own widgets is clearer.

I prefer a UISprite with fillAmount over an NGUI slider. A slider is built to be dragged as well as read, and this is purely an indicator inside a clickable list item. The cost is that the sprite has to be set to the Filled type in the layout, otherwise the fraction has no visible effect, so a comment next to the field should say so.

The wording around the number is a layout matter. A bare number is a safe default, and a format string on the component lets whoever builds the layout put a sign or a unit around it without touching code. I default it to the plain placeholder, so nothing in a particular language gets baked into the renderer.

Existing prefabs know nothing about these fields, so after the change their references are simply unset. The helpers that show and hide the shortage therefore have to treat each widget as optional, independently of the other. A layout may want only the number or only the bar, and one with neither must look exactly as it does now. This is not defensive noise; it is what makes the feature something a layout opts into.

The rule for showing is: no full draw is affordable and the price is positive. With a positive price, a quotient of zero or less means the coins are below the price, so the missing amount is always at least one. A price of zero or below has no meaningful distance to it, so the shortage stays hidden there. A negative price makes no sense as data, but the present lines quietly divide by it, and I keep that result for the badge rather than inventing a new policy.

Since the price now decides a branch as well as acting as divisor, I read it into a local and test it for zero directly instead of waiting for DivideByZeroException. The warning keeps the same text and id, and haveTimes still stays 0 in that case. The observable result for the badge is the same, and the zero case reads as an ordinary condition next to the other use of the price.

Take 250 coins at price 100. Today haveTimes is 2 and ShowCount(2) runs. Under the new lines it is still 2, the badge still shows 2, and the shortage is hidden. Now take 60 coins at price 100. Today haveTimes is 0 and HideCount leaves nothing behind. Under the new lines the badge is hidden in the same way, the label reads 40 and the bar is filled to 0.6.

The two displays have to exclude each other on every refresh, not just on the first draw. If coins rise from 60 to 130 while the list is open, the update must take the 40 away as it brings up the badge with 1; if they fall back after a purchase, the reverse has to happen. That is why each branch both hides the one and shows the other, rather than relying on an earlier reset.

Renderers are also reused for different entries, and UpdateInfoCount does nothing for coin types other than FP and CP. A renderer that last showed a shortage and is then given an entry with another coin type would keep the stale number. Redraw already opens with HideCount for the badge, so hiding the shortage right beside it covers that case, and also the case where the entry is cleared and info is null.

The fraction is clamped to the range 0 to 1. With a positive price it cannot reach 1 in this branch, so the clamp only matters if the coin value is ever negative, in which case the bar is empty and the label still gives the true distance. One thing remains to be checked in a layout: how colorController treats the new widgets when an entry is dimmed. It probably colours whatever it is set up to cover, so that is a matter of prefab arrangement.

A test should pin the boundary first: at price 100, 99 coins give a missing amount of 1 and no badge, while 100 coins give a badge of 1 and no shortage. It should also cover a zero price, which logs the warning and shows neither, a reused renderer moving from a short FP entry to one with an uncounted coin type, and a component with both new references unset, which must run through every one of these cases without error.

@@ -1,7 +1,9 @@
 /*
  * Shows one gacha entry in a list: its icon, its name and a badge with how many draws the player's
- * coins can pay for. Setting Data moves a player-data-changed subscription to the new entry, so
- * the badge refreshes when coins change. Redraw reloads the icon, name and badge, and dims the
+ * coins can pay for. When they cannot pay for one draw, the badge gives way to the shortage: the
+ * number of missing coins and a bar with the part already saved. Setting Data moves a
+ * player-data-changed subscription to the new entry, so the badge and the shortage refresh when
+ * coins change. Redraw reloads the icon, name, badge and shortage, and dims the
  * item when it is not selected. A click selects the item in its list view and then dispatches the
  * click.
  */
@@ -17,6 +19,13 @@
     public UILabel nameField;
     public ColorController colorController;
     public Color disableColor;
+
+    // Optional widgets: a layout that leaves them unset shows only the badge.
+    // The bar must be a sprite of type Filled.
+    public UILabel shortageField;
+    public UISprite shortageBar;
+    // {0} is the number of missing coins.
+    public string shortageFormat = "{0}";
 
     private GachaActivityItem info;
 
@@ -45,6 +54,7 @@
     override protected void Redraw()
     {
         HideCount();
+        HideShortage();
         if (info != null)
         {
             // Stops any icon load still running before the new one starts.
@@ -75,27 +85,38 @@
 
     private void UpdateInfoCount()
     {
-        // Only FP and CP coins get a count; other types return without changing the badge.
+        // Only FP and CP coins are counted; other types return without changing badge or shortage.
         if (info.CoinType == GachaCoinType.FP || info.CoinType == GachaCoinType.CP)
         {
             int haveTimes = 0;
             int playerPoint = ModuleBase<GachaModule>.Instance.GetPlayerCoin(info.CoinType);
-            try
+            int price = info.DataRef.n_COIN;
+            if (price == 0)
             {
-                // Integer division rounds down, so 250 coins at price 100 gives 2. A zero price
-                // throws, is logged and leaves 0, which hides the badge.
-                haveTimes = playerPoint / info.DataRef.n_COIN;
-            }
-            catch (System.DivideByZeroException)
-            {
+                // Leaves 0 draws, which hides the badge; the shortage is hidden below as well.
                 Debug.LogWarning("轉蛋價格為零, id=" + info.DataRef.n_ID);
             }
+            else
+            {
+                // Integer division rounds down, so 250 coins at price 100 gives 2.
+                haveTimes = playerPoint / price;
+            }
 
-            // The badge is hidden when no full draw can be paid for.
+            // Badge and shortage exclude each other, so each branch also hides the other one.
             if (haveTimes > 0)
+            {
+                HideShortage();
                 ShowCount(haveTimes);
+            }
             else
+            {
                 HideCount();
+                // Without a positive price there is no amount to save up for.
+                if (price > 0)
+                    ShowShortage(playerPoint, price);
+                else
+                    HideShortage();
+            }
             return;
         }
     }
@@ -112,10 +133,33 @@
         NGUITools.SetActive(notifyMark.gameObject, false);
     }
 
+    private void HideShortage()
+    {
+        if (shortageField != null)
+            NGUITools.SetActive(shortageField.gameObject, false);
+        if (shortageBar != null)
+            NGUITools.SetActive(shortageBar.gameObject, false);
+    }
+
     private void ShowCount(int count)
     {
         NGUITools.SetActive(notifyMark.gameObject, true);
         notifyMark.Show(count);
+    }
+
+    // Expects a positive price above playerPoint, so 60 coins at price 100 gives 40 and 0.6.
+    private void ShowShortage(int playerPoint, int price)
+    {
+        if (shortageField != null)
+        {
+            NGUITools.SetActive(shortageField.gameObject, true);
+            shortageField.text = string.Format(shortageFormat, price - playerPoint);
+        }
+        if (shortageBar != null)
+        {
+            NGUITools.SetActive(shortageBar.gameObject, true);
+            shortageBar.fillAmount = Mathf.Clamp01((float)playerPoint / price);
+        }
     }
 
     override protected void OnDestroy()
